A foreign key built for dropping is written to XML as a "ForeignKey" element that has only a Name. Reading such an element back does not restore it as a drop key. It comes back as an ordinary key with empty columns, and writing it out again probably produces a full definition with zero cascade values. Drop keys should survive a read and write round trip unchanged. Callers should be able to ask whether a key is a drop key. There should also be a short way to create a drop key from just its name.

Today the forDrop flag is private and is set in only one place: the six-argument constructor, when its last argument is true. In that case the constructor keeps only the name and leaves Table, TableSchema, TableColumn and Column null. ToXmlNode then writes just the Name attribute, so the element names the key and nothing else. That part is consistent.

The gap is on the reading side. FromXml always builds the result with the parameterless constructor and never touches forDrop, so every key it returns is a full key. The name-only element that ToXmlNode writes for a drop key is therefore read back as a normal key. Its string fields are probably null, since the attributes are absent, and both cascade fields are 0 because the cascade strings are missing and the parse is skipped.

If that object is written again, ToXmlNode takes the non-drop branch. It writes Column, Table, TableSchema and TableColumn, and it writes CascadeDelete and CascadeUpdate as 0. SetAttributeValue probably emits the integer as text. So a drop request loses its meaning after one pass through XML. The program reads drop keys from schema XML through the generated ReadForeignKey wrapper, and TableDefinition uses it for a dropForeignKey, so this path is in real use.

Callers also have no way to ask whether a key is a drop key. The flag is private and there is no accessor. The only way to make one is to call the constructor and pass four arguments, which it ignores, plus true.

The fix rests on the format this class already writes. A drop key is exactly a ForeignKey element with a Name and none of the other six attributes. FromXml can therefore recognise a drop key when Name is present and Column, Table, TableSchema, TableColumn, CascadeDelete and CascadeUpdate are all missing or empty. In that case it sets forDrop on the result.

I considered adding a separate marker attribute instead. I rejected it because it would change the stored format, and existing files would not carry the marker. Inferring from the existing shape keeps every saved file valid and needs no new writer logic. I also require Name to be present, so an element with no attributes at all is not taken for a drop of an unnamed key.

To express "missing or empty" once, I add a small private static helper. It returns true for null or zero-length strings, the same test the cascade parsing already uses inline. I read the two cascade strings into locals first, so they feed both the drop check and the parsing. The parsing itself keeps its behaviour: a missing or empty value leaves the field at 0, and non-numeric text still makes int.Parse throw. Consider an element with Name and CascadeDelete="0" only. It is not a drop key, because a cascade attribute is present, so it reads exactly as before.

For callers I add a read-only IsForDrop property that returns the private flag. I also add a static ForDrop(name) factory that calls the existing constructor with nulls and true. The constructor and its optional isForDrop parameter stay as they are, so current callers compile and behave the same. I leave the field values alone when a drop key is detected. Whatever GetAttributeValue returned for the absent attributes stays in the fields, so anything reading Column or Table from the result gets the same value it gets today. The header comment needs updating to say that FromXml restores drop keys and that IsForDrop exposes the flag.

I deliberately leave IsMatch and MatchesColumns untouched. Making a drop key match any key of the same name is tempting, but it would change merge decisions elsewhere. That belongs in a separate change, if anywhere.

Take an example input: an element with only Name="FK_ORDER_CUSTOMER_custId". Under the present lines, FromXml returns a key whose forDrop is false and whose cascades are 0. ToXmlNode on it writes Name plus Column, Table, TableSchema, TableColumn, and CascadeDelete and CascadeUpdate with 0. Under the new lines, the same element gives IsForDrop true, and ToXmlNode writes only the Name attribute, matching the input.

A second input has Name="FK_A_B_x", Table="B", Column="x", TableColumn="id" and CascadeDelete="1". Under both versions it is read as a full key with CascadeDelete 1, IsForDrop false, and the same output.

Tests should pin down five things. First, ForDrop(name) round-trips through ToXmlNode and FromXml with IsForDrop still true. Second, a full key stays a full key. Third, an element carrying any single non-empty non-name attribute, including an empty-string cascade alongside a present Column, is not treated as a drop. Fourth, an element with no Name is not a drop. Fifth, non-numeric cascade text still throws.

@@ -1,9 +1,10 @@
 /*
  * Represents a foreign key that links a column of one table to a column of a referenced table,
  * reads it from and writes it to a "ForeignKey" XML element, and compares keys. A key built with
- * isForDrop set keeps only its name, and ToXmlNode then writes just the Name attribute, so the
- * element identifies the key by name alone. The cascade settings are stored as integers parsed
- * from attributes.
+ * isForDrop set, or created by ForDrop, keeps only its name, and ToXmlNode then writes just the
+ * Name attribute, so the element identifies the key by name alone. FromXml reads such a
+ * name-only element back as a drop key, so IsForDrop survives a round trip. The cascade
+ * settings are stored as integers parsed from attributes.
  */
 using System;
 using Persistence;
@@ -18,6 +19,13 @@
 		public string TableSchema;
 		public string TableColumn;
 		private bool forDrop;
+		// True for a key that only names a foreign key to drop; its table, column and cascade
+		// fields carry no meaning then.
+		public bool IsForDrop {
+			get {
+				return forDrop;
+			}
+		}
 		public ForeignKey() {
 		}
 		public ForeignKey(string name, string table, string tableSchema, string tableColumn, string column, bool isForDrop = false) {
@@ -32,6 +40,9 @@
 			}
 			forDrop = isForDrop;
 		}
+		public static ForeignKey ForDrop(string name) {
+			return new ForeignKey(name, null, null, null, null, true);
+		}
 		public static ForeignKey FromXml(System.Xml.XmlNode node) {
 			if (node == null || node.Name != "ForeignKey") {
 				return null;
@@ -42,17 +53,27 @@
 			result.Table = GetAttributeValue(node, "Table");
 			result.TableSchema = GetAttributeValue(node, "TableSchema");
 			result.TableColumn = GetAttributeValue(node, "TableColumn");
-			string value = GetAttributeValue(node, "CascadeDelete");
+			string cascadeDelete = GetAttributeValue(node, "CascadeDelete");
+			string cascadeUpdate = GetAttributeValue(node, "CascadeUpdate");
+			// An element that carries a Name and nothing else is the form ToXmlNode writes for a
+			// drop key, so it is read back as one.
+			if (!IsMissing(result.Name) && IsMissing(result.Column) && IsMissing(result.Table)
+					&& IsMissing(result.TableSchema) && IsMissing(result.TableColumn)
+					&& IsMissing(cascadeDelete) && IsMissing(cascadeUpdate)) {
+				result.forDrop = true;
+			}
 			// A missing or empty cascade attribute leaves the field at 0; non-numeric text makes
 			// int.Parse throw.
-			if (value != null && value.Length > 0) {
-				result.CascadeDelete = int.Parse(value);
+			if (!IsMissing(cascadeDelete)) {
+				result.CascadeDelete = int.Parse(cascadeDelete);
 			}
-			value = GetAttributeValue(node, "CascadeUpdate");
-			if (value != null && value.Length > 0) {
-				result.CascadeUpdate = int.Parse(value);
+			if (!IsMissing(cascadeUpdate)) {
+				result.CascadeUpdate = int.Parse(cascadeUpdate);
 			}
 			return result;
+		}
+		private static bool IsMissing(string value) {
+			return value == null || value.Length == 0;
 		}
 		public override string GetElementName() {
 			return "ForeignKey";
